The address form keeps text exactly as it is typed, so stray spaces become part of the address. "Home " is accepted beside a saved "Home", a single space satisfies the mandatory name or e-mail check, and padding counts towards the length caps. Names, company, the three address lines, city and zip code should lose outer whitespace, with inner runs reduced to one space. E-mail should lose outer whitespace only. Name uniqueness should treat already saved names the same way. Missing values stay missing, and DigiCode, Floor and phone and fax numbers stay as typed.

Name, Email, FirstName, MiddleName, LastName, Company, Line1, Line2, Line3, City and ZipCode are plain auto-properties today. Whatever is assigned is what comes back, including a space picked up by pasting or a double space in the middle of a street line. Nothing between the assignment and the reader of the property changes that text.

The effect is clearest in Validate. The mandatory name rule uses String.IsNullOrEmpty, and the comment above it admits that " " passes. The e-mail rule has the same test and the same admission. With RequiresName set and Name holding one space, the present lines yield no NameRequired error, although a person looking at the address list would see an address without a name.

The uniqueness rule has a related hole. It compares a.Name with this.Name using OrdinalIgnoreCase, which forgives case but not whitespace. If the member has saved "Home" and now enters "Home ", String.Equals returns false and the second address is accepted. In a list the two names look identical, which is exactly what the rule is meant to prevent.

The raw text also travels further than this form. The account controller assigns model.Line1 to the address it fills and passes model.Email to Membership.GetUserNameByEmail, and the checkout controller hands over City and Company the same way. Tidying in each of those assignments means remembering it at every one, and it comes too late for the validation attributes.

Doing it inside Validate is tempting because the weak checks live there, but I do not want that either. The attribute rules look at the property values on their own, and the framework probably runs them before the object-level rules. A name of 49 letters followed by two spaces is 51 characters and breaks the StringLength(50) above Name, even though the real text fits. The value has to be clean before any rule sees it, so the setter is the right moment.

So each of the eleven properties gets a backing field and a setter that tidies, while the getter returns the field. The public names and types stay as they are, so object initialisers, ordinary assignments and the attributes on the properties keep working. I prefer this to a custom model binder, because a binder helps only values that arrive through it, whereas the setter also covers what the controllers assign themselves.

For ten of the fields the tidying is one private static helper, CleanText. It splits on whitespace with StringSplitOptions.RemoveEmptyEntries and joins the pieces with a single space. Passing a null separator array makes Split use the whitespace characters, so tabs, line breaks and non-breaking spaces are handled along with ordinary spaces. These are all single-line entries, so turning a pasted line break into a space is what I want. "12  Main   Street " is returned unchanged today; with the new setter Line1 returns "12 Main Street".

Email is different. Spaces inside an address are a typing mistake that the format rule should judge, not something to shorten quietly, so its setter only calls Trim. " ann@example.com " becomes "ann@example.com", and the lookup by e-mail then receives the address without padding. If two spaces stand in the middle, they are still there when EmailAddress looks at the value.

I leave DigiCode, Floor and the phone and fax numbers out on purpose. People group digits with spaces in their own way, those values take no part in the name comparison, and rewriting their inner spacing would be a separate decision. Names, company, postal lines, city and zip code are the parts where a doubled or trailing space carries no meaning.

Null and empty need care. CleanText returns null for null, and the Email setter does likewise, so an absent optional value stays absent and the attributes that accept null still do. An empty string splits into no pieces and joins back to an empty string. Text made only of whitespace also becomes an empty string, not null, which keeps the difference between something submitted blank and nothing submitted at all. The existing IsNullOrEmpty tests then catch a blank name or e-mail without any change to their conditions; only their comments become wrong and need rewriting. On City and ZipCode, Required already refuses whitespace-only text by default and refuses an empty string too, so a blank city remains an error.

Cleaning the entered name alone is not enough for the uniqueness rule. Addresses saved earlier may hold names with stray spaces, and a clean "Home" would not match a stored "Home ". So the lambda passes a.Name through CleanText before the comparison. The case-insensitive comparison and the AddressId exclusion remain, so an address still does not clash with itself. A null stored name still matches a null Name, as the comment says. A blank entry can also match a stored blank one, and then both name errors appear together, just as they can today for two empty names.

That has one consequence worth accepting. A member who already owns both "Home" and "Home " gets the uniqueness error the next time either is saved with the name required, and has to rename one. I think that is correct, because the two cannot be told apart on screen. Stored records are not rewritten by this; they are tidied only when they pass through the model and are saved again. The comparison already uses a StringComparison overload, so Addresses is probably an in-memory collection where calling a private method inside the lambda is fine, but this should be confirmed.

Two smaller effects on the page are likely. When a form is shown again after an error, the framework probably redisplays the submitted text from model state, so the spaces may remain in the box until the form succeeds. Browser-side length checks, if enabled, probably still count the raw text, so someone with heavy padding could be stopped there first. Neither lets untidied text reach the saved address.

Tests should pin the setters first: null stays null, "   " gives an empty string, inner runs and tabs shrink to one space, and Email keeps inner spaces while losing outer ones. Then Validate: Name " " with RequiresName yields NameRequired, Email " " with RequiresEmail yields EmailRequired, and "home " clashes with a stored "Home", as does "Home" with a stored " Home". An address keeping its own name should yield no clash, and a 49-letter name with two trailing spaces should pass its length rule. A final case should show that a phone number with double spaces comes back untouched.

@@ -28,6 +28,22 @@
         private IEnumerable<SelectListItem> _availableCountries;
 
         /// <summary>
+        /// Typed text after tidying. The setters below clean each value before it is kept, so the
+        /// attribute rules, Validate and every reader of the model see the same text.
+        /// </summary>
+        private string _name;
+        private string _email;
+        private string _firstName;
+        private string _middleName;
+        private string _lastName;
+        private string _company;
+        private string _line1;
+        private string _line2;
+        private string _line3;
+        private string _city;
+        private string _zipCode;
+
+        /// <summary>
         /// Reading while unset stores Enumerable.Empty through the setter and returns it, so a view
         /// can enumerate the list without a null check; assigning null later just brings the empty
         /// sequence back on the next read.
@@ -147,7 +163,18 @@
         [Display(ResourceType = typeof(Resources.Models.Shared.AddressViewModel), Name = "NameDisplay")]
         [StringLength(50, ErrorMessageResourceType = typeof(Resources.Models.Shared.AddressViewModel), ErrorMessageResourceName = "NameStringLength")]
         [DataType(DataType.Text)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return this._name;
+            }
+
+            set
+            {
+                this._name = CleanText(value);
+            }
+        }
 
         /// <summary>
         /// Up to 200 characters and must look like an e-mail address; a null value passes both
@@ -156,7 +183,19 @@
         [StringLength(200, ErrorMessageResourceType = typeof(Resources.Models.Shared.AddressViewModel), ErrorMessageResourceName = "EmailStringLength")]
         [EmailAddress(ErrorMessageResourceType = typeof(Resources.Models.Shared.AddressViewModel), ErrorMessageResourceName = "EmailInvalid")]
         [Display(ResourceType = typeof(Resources.Models.Shared.AddressViewModel), Name = "EmailDisplay")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get
+            {
+                return this._email;
+            }
+
+            set
+            {
+                // Only the ends are trimmed; whitespace inside is left for the format rule to judge.
+                this._email = value == null ? null : value.Trim();
+            }
+        }
 
         /// <summary>
         /// The required text fields (FirstName, LastName, Line1, City, ZipCode) and the optional
@@ -167,39 +206,116 @@
         [Required(ErrorMessageResourceType = typeof(Resources.Models.Shared.AddressViewModel), ErrorMessageResourceName = "FirstNameRequired")]
         [StringLength(50, ErrorMessageResourceType = typeof(Resources.Models.Shared.AddressViewModel), ErrorMessageResourceName = "FirstNameStringLength")]
         [Display(ResourceType = typeof(Resources.Models.Shared.AddressViewModel), Name = "FirstNameDisplay")]
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get
+            {
+                return this._firstName;
+            }
+
+            set
+            {
+                this._firstName = CleanText(value);
+            }
+        }
 
         [DataType(DataType.Text)]
         [Display(ResourceType = typeof(Resources.Models.Shared.AddressViewModel), Name = "MiddleNameDisplay")]
         [StringLength(50, ErrorMessageResourceType = typeof(Resources.Models.Shared.AddressViewModel), ErrorMessageResourceName = "MiddleNameStringLength")]
-        public string MiddleName { get; set; }
+        public string MiddleName
+        {
+            get
+            {
+                return this._middleName;
+            }
+
+            set
+            {
+                this._middleName = CleanText(value);
+            }
+        }
 
         [Required(ErrorMessageResourceType = typeof(Resources.Models.Shared.AddressViewModel), ErrorMessageResourceName = "LastNameRequired")]
         [StringLength(50, ErrorMessageResourceType = typeof(Resources.Models.Shared.AddressViewModel), ErrorMessageResourceName = "LastNameStringLength")]
         [DataType(DataType.Text)]
         [Display(ResourceType = typeof(Resources.Models.Shared.AddressViewModel), Name = "LastNameDisplay")]
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get
+            {
+                return this._lastName;
+            }
+
+            set
+            {
+                this._lastName = CleanText(value);
+            }
+        }
 
         [StringLength(50, ErrorMessageResourceType = typeof(Resources.Models.Shared.AddressViewModel), ErrorMessageResourceName = "CompanyStringLength")]
         [DataType(DataType.Text)]
         [Display(ResourceType = typeof(Resources.Models.Shared.AddressViewModel), Name = "CompanyDisplay")]
-        public string Company { get; set; }
+        public string Company
+        {
+            get
+            {
+                return this._company;
+            }
+
+            set
+            {
+                this._company = CleanText(value);
+            }
+        }
 
         [Required(ErrorMessageResourceType = typeof(Resources.Models.Shared.AddressViewModel), ErrorMessageResourceName = "Line1Required")]
         [DataType(DataType.Text)]
         [Display(ResourceType = typeof(Resources.Models.Shared.AddressViewModel), Name = "Line1Display")]
         [StringLength(50, ErrorMessageResourceType = typeof(Resources.Models.Shared.AddressViewModel), ErrorMessageResourceName = "Line1StringLength")]
-        public string Line1 { get; set; }
+        public string Line1
+        {
+            get
+            {
+                return this._line1;
+            }
+
+            set
+            {
+                this._line1 = CleanText(value);
+            }
+        }
 
         [DataType(DataType.Text)]
         [Display(ResourceType = typeof(Resources.Models.Shared.AddressViewModel), Name = "Line2Display")]
         [StringLength(50, ErrorMessageResourceType = typeof(Resources.Models.Shared.AddressViewModel), ErrorMessageResourceName = "Line2StringLength")]
-        public string Line2 { get; set; }
+        public string Line2
+        {
+            get
+            {
+                return this._line2;
+            }
+
+            set
+            {
+                this._line2 = CleanText(value);
+            }
+        }
 
         [DataType(DataType.Text)]
         [Display(ResourceType = typeof(Resources.Models.Shared.AddressViewModel), Name = "Line3Display")]
         [StringLength(50, ErrorMessageResourceType = typeof(Resources.Models.Shared.AddressViewModel), ErrorMessageResourceName = "Line3StringLength")]
-        public string Line3 { get; set; }
+        public string Line3
+        {
+            get
+            {
+                return this._line3;
+            }
+
+            set
+            {
+                this._line3 = CleanText(value);
+            }
+        }
 
         [DataType(DataType.Text)]
         [Display(ResourceType = typeof(Resources.Models.Shared.AddressViewModel), Name = "DigiCodeDisplay")]
@@ -215,13 +331,35 @@
         [Required(ErrorMessageResourceType = typeof(Resources.Models.Shared.AddressViewModel), ErrorMessageResourceName = "CityRequired")]
         [StringLength(50, ErrorMessageResourceType = typeof(Resources.Models.Shared.AddressViewModel), ErrorMessageResourceName = "CityStringLength")]
         [DataType(DataType.Text)]
-        public string City { get; set; }
+        public string City
+        {
+            get
+            {
+                return this._city;
+            }
+
+            set
+            {
+                this._city = CleanText(value);
+            }
+        }
 
         [Display(ResourceType = typeof(Resources.Models.Shared.AddressViewModel), Name = "ZipCodeDisplay")]
         [StringLength(50, ErrorMessageResourceType = typeof(Resources.Models.Shared.AddressViewModel), ErrorMessageResourceName = "ZipCodeStringLength")]
         [Required(ErrorMessageResourceType = typeof(Resources.Models.Shared.AddressViewModel), ErrorMessageResourceName = "ZipCodeRequired")]
         [DataType(DataType.PostalCode)]
-        public string ZipCode { get; set; }
+        public string ZipCode
+        {
+            get
+            {
+                return this._zipCode;
+            }
+
+            set
+            {
+                this._zipCode = CleanText(value);
+            }
+        }
 
         /// <summary>
         /// Nullable for the same reason as GenderId, so an unselected country fails Required
@@ -255,14 +393,30 @@
         #endregion
 
         /// <summary>
+        /// Drops whitespace at both ends and reduces each run inside to one space, e.g.
+        /// " 12  Main Street" gives "12 Main Street". Null stays null; text made only of
+        /// whitespace becomes an empty string.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            return String.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Iterator method: nothing runs, including the membership lookup, until the results are
         /// enumerated, and each failed rule yields one error tied to its property name. The checks
         /// are independent, so one call can yield several errors for Name.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // String.IsNullOrEmpty treats a whitespace-only name as present, e.g. " " passes this
-            // check.
+            // The setter has already reduced a whitespace-only name to an empty string, so " "
+            // fails this check as well.
             if (RequiresName && String.IsNullOrEmpty(Name))
             {
                 yield return new ValidationResult(Resources.Models.Shared.AddressViewModel.NameRequired, new[] { "Name" });
@@ -271,14 +425,17 @@
             // Casts the current membership user to WebStoreMembershipUser and scans its profile's
             // addresses, skipping the one whose AddressId equals this one, so editing an address
             // does not clash with its own stored name. Names are compared ordinally ignoring case,
-            // e.g. "Home" and "HOME" clash. This also runs when Name is null, so a saved address
-            // that also has a null name counts as a duplicate.
-            if (RequiresName && ((WebStoreMembershipUser)Membership.GetUser()).Profile.Addresses.Any(a => a.AddressId != AddressId && String.Equals(a.Name, this.Name, StringComparison.OrdinalIgnoreCase)))
+            // e.g. "Home" and "HOME" clash. Stored names are cleaned for the comparison because
+            // they may have been saved with stray whitespace, e.g. a stored "Home " clashes with
+            // "Home". This also runs when Name is null, so a saved address that also has a null
+            // name counts as a duplicate.
+            if (RequiresName && ((WebStoreMembershipUser)Membership.GetUser()).Profile.Addresses.Any(a => a.AddressId != AddressId && String.Equals(CleanText(a.Name), this.Name, StringComparison.OrdinalIgnoreCase)))
             {
                 yield return new ValidationResult(Resources.Models.Shared.AddressViewModel.NameUnique, new[] { "Name" });
             }
 
-            // Uses the same null-or-empty test as Name, so whitespace counts as a value.
+            // Uses the same null-or-empty test as Name; the Email setter trims, so an entry of
+            // nothing but whitespace is rejected here too.
             if (RequiresEmail && String.IsNullOrEmpty(this.Email))
             {
                 yield return new ValidationResult(Resources.Models.Shared.AddressViewModel.EmailRequired, new[] { "Email" });
